When any one of the database reads fails while this screen opens, every later read is skipped. The panels whose totals were not reached are hidden, and the saved amounts show as "0". The next save then overwrites the taxpayer's stored ma_schd_C2 amounts with zeros, so a momentary read error becomes lost data.

A failed read should affect only the data it covers. A panel whose totals could not be read should be shown, not hidden. If the saved amounts themselves could not be read, saving should store only nonzero amounts and leave the other stored values alone. When all reads succeed, nothing should change.

The constructor runs all its reads inside a single try block. The interest and dividend totals come first, then the capital gain counts and the scheduleD totals, and finally the six saved amounts from ma_schd_C2. The comment above the block states the consequence: an exception in any query skips all later reads, the fields keep their default of 0, and the visibility checks then hide the panels whose data was not reached.

Hiding a panel is not only a display matter. The else branch for pnlNumber1 sets txtMac2ActiveInt and txtMac2PassiveInt to "0", and its comment says that the zero is saved on the next save. The code therefore treats "the total is zero" and "the total was never read" as the same case. The first is a good reason to clear an amount, and the second is not.

The saved amounts are the last read, so they are the most exposed. Any earlier failure means the ma_schd_C2 query never runs and all six boxes keep the designer value "0". The update statement then writes all six columns unconditionally and has no WHERE clause, so every row receives those zeros. Nothing on the save side knows that the boxes never held the stored values.

Take a return with maC2_active_int stored as 500 and taxable_int at 1200, and suppose the ind_income query throws. Under the present lines taxable_int stays 0, the ma_schd_C2 read is skipped, pnlNumber1 is hidden and the box holds "0". The next save writes maC2_active_int='0', and the 500 is gone.

I want the three groups of reads to fail independently, so each gets its own try block with the same JALVOTIXStoreException call that the single block uses today. Each group also gets a flag that is set as its last step: blnInterestRead, blnCapGainRead and blnSavedRead. Setting the flag last means that a failure halfway through a group, for example in the loop that sums schB_oth_int_div, still leaves the flag false.

With that in place, the same example behaves differently. The ind_income failure is logged, blnInterestRead stays false, and the other two groups still run. The active interest box is filled with "500". The panel 1 condition now starts with !blnInterestRead, so the panel is shown at the first position, 38, and the zeroing branch is not taken. The next save writes maC2_active_int='500'.

The second and third panels both depend on the capital gain group, so one flag covers both of them. I considered separate flags for the capital_gain counts and the scheduleD totals, but each of the two conditions mixes a count with scheduleD values, so a failure in either source leaves both conditions uncertain. Showing a panel that turns out not to be needed costs the user a glance, while hiding one that is needed can cost stored data.

The harder case is a failure of the ma_schd_C2 read itself. The boxes then show "0" whatever is stored, and a full update would still wipe the row. One answer is to skip the update entirely, but that silently discards anything the user types on the screen. Another is to read again at save time, but the second read can fail for the same reason, and the code would still have to decide which value wins.

I prefer to let the save build its column list one amount at a time. When blnSavedRead is true, every amount goes in. When it is false, an amount that is still zero is left out, because a zero there says nothing about the stored value. If the user enters 250 as the passive capital gain after such a failure and leaves the rest alone, the statement becomes update ma_schd_C2 set maC2_passive_cap_gain='250', and the other five columns are not touched. Today the same steps write 250 there and zeros in the other five.

If nothing is entered after a failed read, the list is empty, and an update with an empty set clause would be invalid SQL. In that case the query must not run at all. The zero check goes through BraneNo.FormatDouble rather than comparing with the text "0", because the box may hold the same value in another format. A null text is replaced by an empty string before the conversion.

There is a trade-off in this rule. A user who types a zero on purpose after a failed read does not clear the stored amount, because that zero looks the same as the default. The same holds for a panel that is hidden because its totals were read and do not call for it: its zeros are not written while blnSavedRead is false. Both correct themselves when the screen is opened again and the read succeeds, so I accept them, and the comment in the else branch has to mention the exception.

Within the saved-amounts group I also want all or nothing. Today each box is assigned directly from its converted column, so a failure on the fourth column would leave three boxes filled and three at "0". With the rule above, lowering one of the filled boxes to zero would then be ignored on save. Converting all six values into local strings first and filling the boxes afterwards means that a failed conversion leaves every box at its default.

When every read succeeds, the result has to stay as it is. The three flags are true, so the added terms in the panel conditions are false and the existing comparisons decide. The column list holds all six columns in the same order with the same quoting, so the update text comes out identical. An empty ma_schd_C2 table counts as a successful read, so that path also sends the full update as before. The flow code creates the screen with the parameterless constructor, which keeps its signature and still logs read failures instead of throwing.

A test should replace the data access so that one chosen query throws, and then check both the panels and the update text. The cases worth pinning down are a failing ind_income read with 500 stored, a failing scheduleD read that leaves panels 2 and 3 visible, and a failing ma_schd_C2 read both with one amount entered and with none. A run with no failures should compare the full update text with the present one. One thing remains open: after a failed read of the saved amounts, the user sees zeros without an explanation. The failure is only logged, and I leave a visible message out because a dialog raised from a constructor would interrupt navigation.

@@ -1,6 +1,7 @@
 /*
  * Loads saved values for six money fields from the local data store, shows each of three question
- * panels only when the return already has matching income data, and writes the fields back when
+ * panels only when the return already has matching income data (or when that data could not be
+ * read), and writes the fields back when
  * the user saves or leaves the screen. The constructor reads income and Schedule D totals into
  * fields, fills the text boxes, then decides which panels are visible and stacks them. Save and
  * Continue, the context menu and Dispose all go through VerifyAndSaveCustomerInfo, which updates
@@ -42,6 +43,12 @@
         int noOfLTcapgn;
         //declare Boolean
         bool blnErrFlag;
+        /// <summary>
+        /// Each is set as the last step of its own group of reads in the constructor, so false
+        /// means that the group failed: the interest and dividend totals, the capital gain and
+        /// Schedule D totals, and the saved ma_schd_C2 amounts.
+        /// </summary>
+        bool blnInterestRead, blnCapGainRead, blnSavedRead;
         #endregion
 
         #region "Constructors"
@@ -73,9 +80,8 @@
             //vertical position of the first visible panel
             int currentTabIndex = 38;
 
-            // An exception in any query skips all later reads; the fields keep their default 0, so
-            // the visibility checks below still run and hide the panels whose data was not
-            // reached.
+            // The three groups of reads below fail separately. A group that fails is logged and
+            // leaves its flag false, and the groups after it still run.
             try
             {
                 // Marks later exceptions as coming from the load step. The save step switches it
@@ -97,7 +103,16 @@
                     schB_oth_int_div = schB_oth_int_div + BraneNo.FormatDouble(dt.Rows[intCounter]["ma_OID_elrevan"].ToString());
                 }
 
-                dt = XMLConnect.XMLQuery("select capital_gainID from capital_gain where term_ind='S'");
+                blnInterestRead = true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
+                DataTable dt = XMLConnect.XMLQuery("select capital_gainID from capital_gain where term_ind='S'");
                 noOfSTcapgn = dt.Rows.Count;
                 dt = XMLConnect.XMLQuery("select capital_gainID from capital_gain where term_ind='L'");
                 noOfLTcapgn = dt.Rows.Count;
@@ -119,21 +134,40 @@
                     net_short_term_cap = BraneNo.FormatDouble(dt.Rows[0]["net_short_term_cap"].ToString());
                 }
 
+                blnCapGainRead = true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
                 strSqlQuery = "select maC2_active_int,maC2_passive_int,maC2_active_cap_gain";
                 strSqlQuery = strSqlQuery + ",maC2_passive_cap_gain,maC2_active_LT_cap_gain,maC2_passive_LT_cap_gain";
                 strSqlQuery = strSqlQuery + " from ma_schd_C2";
-                dt = XMLConnect.XMLQuery(strSqlQuery);
+                DataTable dt = XMLConnect.XMLQuery(strSqlQuery);
 
                 // When no saved row exists the boxes keep the designer value "0".
                 if (dt.Rows.Count > 0)
                 {
-                    txtMac2ActiveInt.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_int"].ToString()).ToString();
-                    txtMac2PassiveInt.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_int"].ToString()).ToString();
-                    txtMac2ActiveCapGain.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_cap_gain"].ToString()).ToString();
-                    txtMac2PassiveCapGain.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_cap_gain"].ToString()).ToString();
-                    txtMac2ActiveLtCapGain.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_LT_cap_gain"].ToString()).ToString();
-                    txtMac2PassiveLtCapGain.JALVOTIXText = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_LT_cap_gain"].ToString()).ToString();
-                }
+                    // All six are converted before any box is filled, so a failed conversion leaves
+                    // every box at "0" instead of a mix of stored and default values.
+                    string strActiveInt = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_int"].ToString()).ToString();
+                    string strPassiveInt = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_int"].ToString()).ToString();
+                    string strActiveCapGain = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_cap_gain"].ToString()).ToString();
+                    string strPassiveCapGain = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_cap_gain"].ToString()).ToString();
+                    string strActiveLtCapGain = BraneNo.FormatDouble(dt.Rows[0]["maC2_active_LT_cap_gain"].ToString()).ToString();
+                    string strPassiveLtCapGain = BraneNo.FormatDouble(dt.Rows[0]["maC2_passive_LT_cap_gain"].ToString()).ToString();
+
+                    txtMac2ActiveInt.JALVOTIXText = strActiveInt;
+                    txtMac2PassiveInt.JALVOTIXText = strPassiveInt;
+                    txtMac2ActiveCapGain.JALVOTIXText = strActiveCapGain;
+                    txtMac2PassiveCapGain.JALVOTIXText = strPassiveCapGain;
+                    txtMac2ActiveLtCapGain.JALVOTIXText = strActiveLtCapGain;
+                    txtMac2PassiveLtCapGain.JALVOTIXText = strPassiveLtCapGain;
+                }
+                blnSavedRead = true;
             }
             catch (Exception ex)
             {
@@ -141,8 +175,9 @@
             }
 
             // This panel needs a strictly positive amount, while the two below show on any nonzero
-            // value, so negative totals count only for them.
-            if ((taxable_int > 0) || (ord_div > 0) || (schB_oth_int_div > 0))
+            // value, so negative totals count only for them. Each panel also shows when its totals
+            // could not be read, so a failed read never replaces its saved amounts with "0".
+            if (!blnInterestRead || (taxable_int > 0) || (ord_div > 0) || (schB_oth_int_div > 0))
             {
                 pnlNumber1.Visible = true;
                 pnlNumber1.Location = new Point(pnlNumber1.Location.X, currentTabIndex);
@@ -153,13 +188,13 @@
             else
             {
                 // Runs after loading, so any stored value for a hidden panel is replaced with "0"
-                // and saved as zero on the next save.
+                // and saved as zero on the next save, unless the saved amounts could not be read.
                 pnlNumber1.Visible = false;
                 txtMac2ActiveInt.JALVOTIXText = "0";
                 txtMac2PassiveInt.JALVOTIXText = "0";
             }
 
-            if ((noOfSTcapgn > 0)||(line2f != 0) || (line4f != 0) || (line5f != 0) || (short_term_tot != 0) || (short_term_loss_co != 0))
+            if (!blnCapGainRead || (noOfSTcapgn > 0) || (line2f != 0) || (line4f != 0) || (line5f != 0) || (short_term_tot != 0) || (short_term_loss_co != 0))
             {
                 pnlNumber2.Visible = true;
                 pnlNumber2.Location = new Point(pnlNumber2.Location.X, currentTabIndex);
@@ -173,7 +208,7 @@
             }
 
             // Panel 3 is the last panel, so currentTabIndex is not advanced after it.
-            if ((noOfLTcapgn > 0) || (line11f != 0) || (line12f != 0) || (line13f != 0))
+            if (!blnCapGainRead || (noOfLTcapgn > 0) || (line11f != 0) || (line12f != 0) || (line13f != 0))
             {
                 pnlNumber3.Visible = true;
                 pnlNumber3.Location = new Point(pnlNumber3.Location.X, currentTabIndex);
@@ -285,14 +320,21 @@
                 {
                     // There is no WHERE clause, so every row of ma_schd_C2 gets these values,
                     // matching the load, which reads the first row.
-                    strSqlQuery = "update ma_schd_C2 set ";
-                    strSqlQuery += "maC2_active_int='" + EscapeSql(txtMac2ActiveInt.JALVOTIXText) + "'";
-                    strSqlQuery += ",maC2_passive_int='" + EscapeSql(txtMac2PassiveInt.JALVOTIXText) + "'";
-                    strSqlQuery += ",maC2_active_cap_gain='" + EscapeSql(txtMac2ActiveCapGain.JALVOTIXText) + "'";
-                    strSqlQuery += ",maC2_passive_cap_gain='" + EscapeSql(txtMac2PassiveCapGain.JALVOTIXText) + "'";
-                    strSqlQuery += ",maC2_active_LT_cap_gain='" + EscapeSql(txtMac2ActiveLtCapGain.JALVOTIXText) + "'";
-                    strSqlQuery += ",maC2_passive_LT_cap_gain='" + EscapeSql(txtMac2PassiveLtCapGain.JALVOTIXText) + "'";
-                    XMLConnect.XMLQuery(strSqlQuery);
+                    string strSetList = "";
+                    strSetList = AddAmount(strSetList, "maC2_active_int", txtMac2ActiveInt.JALVOTIXText);
+                    strSetList = AddAmount(strSetList, "maC2_passive_int", txtMac2PassiveInt.JALVOTIXText);
+                    strSetList = AddAmount(strSetList, "maC2_active_cap_gain", txtMac2ActiveCapGain.JALVOTIXText);
+                    strSetList = AddAmount(strSetList, "maC2_passive_cap_gain", txtMac2PassiveCapGain.JALVOTIXText);
+                    strSetList = AddAmount(strSetList, "maC2_active_LT_cap_gain", txtMac2ActiveLtCapGain.JALVOTIXText);
+                    strSetList = AddAmount(strSetList, "maC2_passive_LT_cap_gain", txtMac2PassiveLtCapGain.JALVOTIXText);
+
+                    // The list is empty only when the saved amounts could not be read and no
+                    // nonzero amount was entered; the stored values are then left as they are.
+                    if (strSetList.Length > 0)
+                    {
+                        strSqlQuery = "update ma_schd_C2 set " + strSetList;
+                        XMLConnect.XMLQuery(strSqlQuery);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -312,6 +354,22 @@
         private static string EscapeSql(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the set list of the update with one more column assignment at its end. When the
+        /// saved amounts could not be read, a zero may only be the default of the box and not the
+        /// stored value, so a zero amount is left out and its column stays untouched.
+        /// </summary>
+        private string AddAmount(string strSetList, string strColumn, string strAmount)
+        {
+            if (!blnSavedRead && BraneNo.FormatDouble(strAmount ?? "") == 0)
+            {
+                return strSetList;
+            }
+
+            string strSeparator = strSetList.Length > 0 ? "," : "";
+            return strSetList + strSeparator + strColumn + "='" + EscapeSql(strAmount) + "'";
         }
 
         /// <summary>
